When one of the old separate plugins (the guard or the map one) is still installed, we always switch it off a few seconds after start, even if the player has turned our matching part off. That player ends up with neither version working and has no way to say otherwise.

Please add a per-part setting, off by default, that leaves the separate plugin running while our own part is off. Switching our part on, or the new setting off, during play should still retire the separate plugin, so both never keep running together. Without the setting, everything behaves as today.

TakeOver waits five seconds and then walks over two pairs, a GUID and a display name, for the separate guard plugin and the separate map plugin. Its summary states the intent: if the old plugins are installed, unpatch them and disable their behaviours so that the combined mod does the work. That reasoning holds only while the combined mod really does the work. The pairs carry nothing about GuardEnabled or MapSyncEnabled, so the loop has no knowledge of whether the matching part is on.

Take a player with the separate map plugin installed and Enabled in the Map Sync section set to false. MapSyncEnabled is false, so our map switch is false from the moment Bind runs. Five seconds after TakeOver starts, the loop reaches the pair with MapSyncFixGuid and retires the separate plugin as well. The player now has no map sync from either side, although the settings suggest they chose the separate one. The guard has the same gap with Guard.On false.

The simplest cure is to skip the switch-off whenever the part is off. I don't want that as the default. Somebody who turned the guard off may well mean that no guard should run at all, and today they get exactly that. Changing it silently would bring a plugin back to life for them. So this is a setting, false by default, one for each part, because a player can want the separate map plugin and our guard at the same time. I put each one in the section of its part, under the same key, LeaveSeparatePluginWhenOff.

The condition is narrow: a plugin is left alone only when its setting is true and its part is off. If the part is on, the separate copy goes, whatever the setting says. That keeps the rule that two copies of the same protection or sync never stay active side by side, which is the whole reason TakeOver exists. The name and the description of the setting both say "when off", so nobody should read it as permission to run both.

A check made once at five seconds is not enough. Both Enabled descriptions promise that they are applied live, so a player can leave the separate guard running and then switch ours on in the middle of a session. If nothing looked again, both would run until restart. The loop therefore moves into its own method, SwitchOffSeparate, which TakeOver calls after the wait and which the settings call on a change.

For the guard, the re-check comes almost free. ApplyGuardSwitch already re-applies every entry of the Lobby Guard section when Enabled changes, so binding the new setting through Live with a closure that calls SwitchOffSeparate is sufficient. Handlers run in subscription order, so Guard.On is set before the separate plugin goes, and the lobby is not left without a guard in between. Map Sync has no such section-wide pass, which is why MapSyncEnabled gets a SettingChanged handler of its own, subscribed after the Live call that sets its switch.

The closures also run at bind time, long before the five seconds are over. Acting then would be wrong: the separate plugins may not have registered their patches yet, and the comment in TakeOver points out that UnpatchID removes only patches present when it runs. The flag TakeOverDue covers this. It starts false, SwitchOffSeparate returns at once while it is false, and TakeOver sets it after the wait. That early return also protects the first run of the guard closure, when MapSyncEnabled and LeaveMapSyncWhenOff are still null.

Repeated calls bring another concern. MoreJoins calls Parts.RestoreSettings, which probably re-runs every stored closure, and each change to a setting calls the method again. Without some memory, a plugin that is already retired would be unpatched again and probably announced again each time. SettledPlugins records a GUID on its first attempt, and later passes skip it. I record it before the attempt, so a failed switch-off or a plugin that isn't installed is not retried, which matches the single pass of today. A plugin that is left running is not recorded, because the leave check comes first and its case is still open.

With values: the guard setting is true, Enabled is false and the separate guard is installed. Under the present loop, the separate guard is retired at five seconds and Guard.On is false, so nothing guards the lobby. Under the new one, the leave check is true and not false, so the loop continues past that GUID and the separate guard keeps working. If the player then sets Enabled to true, Guard.On becomes true, the section is re-applied, the leave check is now false, the GUID is recorded and the separate copy goes.

Going back the other way is limited. Once the separate plugin has been unpatched, turning our part off again does not revive it, because its patches are gone and I have no dependable way to have another plugin register them again. A restart brings it back, and the description says so. Turning the new setting off while the part is off retires the separate plugin straight away, which is the same state a player without the setting has.

One dependency is new. The loop now reads four config entries, so TakeOver needs Bind to have completed before its wait ends. MoreJoins calls Parts.Bind with its Config and starts TakeOver as a coroutine; I expect Bind comes first, since the header comment already demands it, but that order is worth confirming. A few comments also need to follow: the header's description of closures as copying a value to a switch, the note on who uses the GUIDs, and the one in ApplyGuardSwitch.

Tests should pin down the four combinations of setting and Enabled for each part, with only "setting true, Enabled false" leaving the plugin alone. They should also cover switching Enabled on after the wait, turning the setting off after the wait, a change before the five seconds that must do nothing yet, and a second pass over a retired plugin that must not touch it again. One more case is worth having: changing a Map Sync setting while the separate guard is deliberately left running, since the shared loop visits both and has to leave the guard alone.

@@ -4,8 +4,9 @@
  * plugins' copies. Bind must run first, because it fills GuardEnabled and the Appliers table.
  * RestoreSettings, CheckRuntimeSwitches and the guard-switch handler read that table, and
  * ApplyPatches reads GuardEnabled.Value. Each setting passed to Live gets one closure that copies
- * its value to a switch when bound and on every change. Tick is the per-frame hook, and TakeOver
- * is a coroutine started on its own.
+ * its value to a switch when bound and on every change; the two settings that leave a separate
+ * plugin running call SwitchOffSeparate instead. Tick is the per-frame hook, and TakeOver is a
+ * coroutine started on its own, which needs Bind to have run before its wait is over.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         private static readonly Dictionary<ConfigEntryBase, Action> Appliers = new Dictionary<ConfigEntryBase, Action>();
 
         /// <summary>
-        /// ImportOldBlockList builds the old config file name from the first GUID, and TakeOver
-        /// looks up and unpatches both GUIDs.
+        /// ImportOldBlockList builds the old config file name from the first GUID, and
+        /// SwitchOffSeparate looks up and unpatches both GUIDs.
         /// </summary>
         internal const string LobbyGuardGuid = "brineno.repo.lobbyguard";
         internal const string MapSyncFixGuid = "brineno.repo.mapsyncfix";
@@ -51,6 +52,25 @@
         internal static ConfigEntry<bool> OnlyStaffStart;
 
         internal static ConfigEntry<bool> MapSyncEnabled;
+
+        /// <summary>
+        /// When true, the separate plugin is left running for as long as the matching part here is
+        /// off. A part that is on always replaces its separate plugin.
+        /// </summary>
+        private static ConfigEntry<bool> LeaveGuardWhenOff;
+        private static ConfigEntry<bool> LeaveMapSyncWhenOff;
+
+        /// <summary>
+        /// False until TakeOver's wait is over. Until then SwitchOffSeparate does nothing, so the
+        /// calls made while binding are harmless.
+        /// </summary>
+        private static bool TakeOverDue;
+
+        /// <summary>
+        /// GUIDs of the separate plugins SwitchOffSeparate has dealt with. Each gets one attempt,
+        /// and a plugin that is left running is not in here yet.
+        /// </summary>
+        private static readonly HashSet<string> SettledPlugins = new HashSet<string>();
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -122,6 +142,11 @@
             Live(OnlyStaffStart = cfg.Bind("Lobby Guard", "OnlyStaffStart", false,
                 "In lobbies you host, only you and moderators you've given Truck & extract can start the truck, press the shop checkout, or press BigFriendlyButton's extraction button (to send or cancel an extraction; also its floor box for players without that mod). Anyone else is refused by your game, so it works on players without mods too (the button says no and they're made to let go). Anyone may still open extraction points. Applied live."),
                 v => Guard.StartLock.Wanted = v && GuardEnabled.Value);
+            // This applier copies nothing. It checks the separate plugins again, both when this
+            // setting changes and when ApplyGuardSwitch re-runs the section.
+            Live(LeaveGuardWhenOff = cfg.Bind("Lobby Guard", "LeaveSeparatePluginWhenOff", false,
+                "Only matters if you also have the separate plugin this part replaces. On: while Enabled is off here, the separate plugin is left running. Off: it's always switched off. Turning Enabled on switches it off either way, and once switched off it stays off until you restart the game."),
+                _ => SwitchOffSeparate());
             // Live subscribes its handler here, before the one on the next line, and handlers run
             // in subscription order. On a change, Guard.On is set first, then ApplyGuardSwitch
             // re-runs every Lobby Guard applier, this one included.
@@ -133,6 +158,12 @@
             // The Map Sync entries sit outside the Lobby Guard section, so switching the guard
             // never re-runs them.
             Live(MapSyncEnabled, v => MapSync.MapSync.MapSyncEnabled = v);
+            Live(LeaveMapSyncWhenOff = cfg.Bind("Map Sync", "LeaveSeparatePluginWhenOff", false,
+                "Only matters if you also have the separate plugin this part replaces. On: while Enabled is off here, the separate plugin is left running. Off: it's always switched off. Turning Enabled on switches it off either way, and once switched off it stays off until you restart the game."),
+                _ => SwitchOffSeparate());
+            // Nothing re-runs this section as a whole, so Enabled needs its own handler to switch
+            // off a separate plugin that was left running.
+            MapSyncEnabled.SettingChanged += (_, __) => SwitchOffSeparate();
             Live(cfg.Bind("Map Sync", "RevealAllRoomsWhenHostHasNoMod", false,
                 "When you join mid-level and the host doesn't run LateJoinPlus or Map Sync Fix (so it can't send its explored rooms), uncover every room on your map instead. This also shows rooms nobody has explored yet."),
                 v => MapSync.MapSync.RevealAllFallback = v);
@@ -153,7 +184,8 @@
         {
             // Selects entries by section name, which also picks up Enabled and BlockedSteamIds.
             // LiveApply skips BlockedSteamIds because it has no applier, and Enabled's applier
-            // just sets Guard.On to the same value again.
+            // just sets Guard.On to the same value again. LeaveGuardWhenOff's applier switches off
+            // a separate plugin that was left running, now that the guard here is on.
             foreach (var entry in cfg.Select(kv => kv.Value).Where(e => e.Definition.Section == "Lobby Guard"))
                 LiveApply(entry);
         }
@@ -298,16 +330,36 @@
         }
 
         /// <summary>
-        /// If the old plugins are installed, switch off their own copies (unpatch their
-        /// harmony patches and disable their plugin behaviours) so LJ+ does the work.
+        /// Gives the old plugins time to load, then switches them off. From then on a change
+        /// to the settings can switch them off too.
         /// </summary>
         internal static IEnumerator TakeOver()
         {
             // The caller must start this as a coroutine. WaitForSeconds counts scaled game time,
             // and UnpatchID removes only the patches present when it runs.
             yield return new WaitForSeconds(5f);
-            foreach (var (guid, mod) in new[] { (LobbyGuardGuid, "Lobby Guard"), (MapSyncFixGuid, "Map Sync Fix") })
-            {
+            TakeOverDue = true;
+            SwitchOffSeparate();
+        }
+
+        /// <summary>
+        /// If the old plugins are installed, switch off their own copies (unpatch their
+        /// harmony patches and disable their plugin behaviours) so LJ+ does the work. One whose
+        /// part is off here is left alone if the settings ask for that.
+        /// </summary>
+        private static void SwitchOffSeparate()
+        {
+            if (!TakeOverDue) return;
+            foreach (var (guid, mod, part, leaveWhenOff) in new[]
+            {
+                (LobbyGuardGuid, "Lobby Guard", GuardEnabled, LeaveGuardWhenOff),
+                (MapSyncFixGuid, "Map Sync Fix", MapSyncEnabled, LeaveMapSyncWhenOff),
+            })
+            {
+                // Checked before the GUID is recorded, so a plugin left running now can still be
+                // switched off by a later call.
+                if (leaveWhenOff.Value && !part.Value) continue;
+                if (!SettledPlugins.Add(guid)) continue;
                 // The try is per plugin, so a failure with one plugin still lets the other be
                 // handled.
                 try
